Every graph in a report is rendered at a fixed 300 dpi, whatever the template asks for. That is coarse for fine line art on a high-resolution printer and wasteful for drafts. Template authors should be able to put an optional dpi attribute on a graph tag to choose the resolution of that image, with its printed size unchanged. Values outside 72 to 1200 are brought to the nearest limit, and a value that is not a whole number fails. A very thin graph must still render at a low resolution. Tags without the attribute keep 300 dpi.

The resolution of a report graph is settled in one constant today. ImageDpi is 300f inside ImageBuilderInternal, and both rendering paths take their scale, their bitmap size and the resolution stamped on the result from it. The tag contributes only a width and a height to the Size that the static CreateImage passes on. A dpi attribute in a template therefore has no influence on the resolution that these methods use.

That one number is a compromise. On a 600 dpi printer a 300 dpi image gives half of what the device can show in each direction, which matters for thin lines and small labels. For a draft, the same 300 dpi yields far more pixels than anyone needs. The template author knows which case applies, so the tag is the natural place for the choice, next to the size attributes already there.

I want a per-tag value with 300 as the default. A constructor argument or a user setting would also work, but it would apply to every graph a builder creates, and one report can well mix a dense chart with a simple indicator. The constructor is also called from ConcreteContents and from a test with five arguments, and a tag attribute leaves that signature alone. CreateImage keeps its single navigator parameter for the same reason.

The value has to reach four calculations together: the scale, the bitmap size, the call to SetResolution and the printer frame factor. If only the scale changed, the bitmap would gain pixels but still be stamped 300 dpi, and would print larger. So I replace the constant with an imageDpi parameter passed down from the static CreateImage, and no fixed value remains in the inner class that one path could still pick up by mistake.

Take a 100x50 tag on a 96 dpi screen. Under the present lines the scale is 300/96 = 3.125, the bitmap is 312x156, and it is stamped 300 dpi, which comes to about 1.04 inches across. Adding dpi="600" changes none of that today. With the new lines the scale is 6.25, the bitmap is 625x312, and it is stamped 600 dpi, so it is still about 1.04 inches wide but carries twice the detail in each direction.

The metafile path needs a closer look, because it scales twice. The drawing is scaled by 1/scale into the metafile, and the frame is sized by the printer dpi divided by the image dpi. On a 600 dpi printer the factor is 2 at 300 dpi, so the 100x50 tag gets a 200x100 frame. At 600 dpi the factor becomes 1 and the frame 100x50, while the drawing is shrunk by 6.25 instead of 3.125. Frame and content halve together, so the drawing keeps filling the frame, and ConvertToScreen stretches that onto the larger bitmap.

The same holds in the other direction. With dpi="150" the scale is 1.5625, the bitmap is 156x78, and the frame factor on that printer is 4. The result has about a quarter of the pixels of the default image and the same printed width. That is the draft case, and it needs no special treatment beyond passing the number through.

The range needs limits. At zero the scale would be zero and no bitmap could be created, and a negative value makes no more sense. At the top, memory grows with the square of the value: at 1200 dpi a 600x400 tag is already 7500x5000 pixels, roughly 150 MB at four bytes per pixel. I hold the value between 72 and 1200, so dpi="0" gives 72 and dpi="2400" gives 1200. Clamping suits a quality hint better than an exception, since a report at the nearest sensible resolution is more use than none.

A value that is not an integer is a different matter, because there is no nearest sensible value for dpi="high". Reading it through ValueAsInt makes it throw, which is probably how the width and height attributes behave as well, so a typing mistake surfaces in the same way for all three. A missing attribute simply leaves the default in place.

Low resolutions open one new edge. A scale below 1 is possible once the image dpi is lower than the screen dpi, or lower than 96 on the WPF path. A tag one pixel wide at 72 dpi gives 0.75, and the cast to int truncates that to zero, which is not a valid bitmap width. At 300 dpi on a 96 dpi screen the same tag gives 3 pixels, so the problem does not arise there. A thin divider or bar should not fail merely because somebody asked for a draft.

I therefore put the pixel size calculation, now written out in three places, into one helper that all three rendering routes use. It keeps the existing truncation, so 312x156 stays 312x156, and lifts a side to one pixel only when the tag length is positive and the product truncates to zero. A tag with a width of zero still yields zero and fails as it does now. I leave that alone on purpose, because such a tag is a template mistake and not a consequence of the resolution.

Several comments quote 300 dpi or speak of a larger bitmap, and they stop being true once the value varies. The WPF note about filling the larger bitmap and the metafile note about shrinking are both wrong for a scale below 1, so I word them neutrally. The worked examples stay useful as examples at the default, and I mark them as such. The summary of the public CreateImage should also mention the attribute, since template authors have no other hint in this class.

Two compatibility points remain. An existing template that happens to carry a dpi attribute on a graph tag will now see it take effect; that is probably rare, and it is what the attribute says. Graph plugins that read the raw tag attributes themselves probably receive this one too, and whether any of them already gives that name another meaning still has to be checked. Where no graph can be created the error image has its own fixed size, and the attribute has no bearing on it.

Tests should pin the outcome through CreateImage with a mock graph. A tag without the attribute must give an image with a horizontal resolution of 300 and the size it has today. With dpi="600" the resolution should read 600, and the pixel width divided by the resolution should match the default case to within a pixel. Further cases should cover 0 and 2400 landing on 72 and 1200, a non-integer value throwing, and a tag one pixel wide at 72 dpi giving a bitmap one pixel wide. Expected pixel sizes on the GDI+ path should be derived from the screen dpi of the test machine, because the scale depends on it.

@@ -22,7 +22,14 @@
 		private const string XPathWidth = "@width";
 		private const string XPathHeight = "@height";
 		private const string XPathSrc = "@src";
+		private const string XPathDpi = "@dpi";
 		private const int DefaultSize = 32;
+
+		// Resolution of the created image in dots per inch when the tag has no dpi attribute,
+		// and the range that the attribute is limited to.
+		private const int DefaultImageDpi = 300;
+		private const int MinImageDpi = 72;
+		private const int MaxImageDpi = 1200;
 
 		// Caches of created print elements and resolved actions.
 		private readonly IDictionary<string, object> _printElementCache;
@@ -161,7 +168,9 @@
 		/// <summary>
 		/// Creates an image of the print element described by the template tag, or an error image
 		/// when no graph can be created. The graph type is named by the tag's src attribute with
-		/// its fully qualified class name.
+		/// its fully qualified class name. The optional dpi attribute sets the resolution of the
+		/// image, 300 by default, without changing its printed size. It does not apply to the
+		/// error image.
 		/// </summary>
 		/// <param name="templateTag"></param>
 		/// <returns></returns>
@@ -260,10 +269,11 @@
 		private static Image CreateImage(IGraphBase graph, XPathNavigator templateTag, XmlNamespaceManager nm)
 		{
 			var size = new Size(GetWidth(templateTag, nm), GetHeight(templateTag, nm));
+			var imageDpi = GetDpi(templateTag, nm);
 			if (graph is IGraphWpf)
-				return ImageBuilderInternal.CreateImageWpf((IGraphWpf)graph, size);
+				return ImageBuilderInternal.CreateImageWpf((IGraphWpf)graph, size, imageDpi);
 			if (graph is IGraph)
-				return ImageBuilderInternal.CreateImage((IGraph)graph, size);
+				return ImageBuilderInternal.CreateImage((IGraph)graph, size, imageDpi);
 			// An IGraphBase that is neither IGraphWpf nor IGraph cannot be rendered. IGraphWpf is
 			// tested first, so it wins when a graph implements both.
 			throw new ArgumentException("Interface must either be IGraph or IGraphWpf");
@@ -291,6 +301,25 @@
 				size = node.ValueAsInt;
 			}
 			return size;
+		}
+
+		/// <summary>
+		/// Gets the image resolution from the dpi attribute of the tag. A value outside the
+		/// supported range is brought to the nearest limit.
+		/// </summary>
+		/// <param name="nav"></param>
+		/// <param name="nm"></param>
+		/// <returns></returns>
+		private static int GetDpi(XPathNavigator nav, IXmlNamespaceResolver nm)
+		{
+			var dpi = DefaultImageDpi;
+			var node = nav.SelectSingleNode(XPathDpi, nm);
+			if (node != null)
+			{
+				// ValueAsInt throws on a non-integer attribute, as it does for the size.
+				dpi = Math.Max(MinImageDpi, Math.Min(MaxImageDpi, node.ValueAsInt));
+			}
+			return dpi;
 		}
 
 		private static string GetGraphTypeName(XPathNavigator nav, IXmlNamespaceResolver nm)
@@ -326,18 +355,18 @@
 		private static class ImageBuilderInternal
 		{
 			private const EmfType TheEmfType = EmfType.EmfPlusOnly;
-			private const float ImageDpi = 300f;
-
-			internal static Image CreateImageWpf(IGraphWpf graph, Size size)
-			{
-				// WPF works in 96-dpi units, so 300/96 = 3.125. A 100x50 tag renders to a 312x156
-				// pixel bitmap.
-				var scale = ImageDpi / 96f;
+
+			internal static Image CreateImageWpf(IGraphWpf graph, Size size, float imageDpi)
+			{
+				// WPF works in 96-dpi units, so at 300 dpi the scale is 300/96 = 3.125 and a
+				// 100x50 tag renders to a 312x156 pixel bitmap.
+				var scale = imageDpi / 96f;
+				var pixelSize = GetPixelSize(size, scale);
 				var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
-					(int)(size.Width * scale), (int)(size.Height * scale),
+					pixelSize.Width, pixelSize.Height,
 					96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
 				graph.InitializeControl(size.Width, size.Height);
-				// The scale transform makes the layout at tag size fill the larger bitmap. It is
+				// The scale transform makes the layout at tag size fill the scaled bitmap. It is
 				// cleared afterwards, because the view instance is cached and reused.
 				graph.PrintView.RenderTransform = new System.Windows.Media.ScaleTransform(scale, scale);
 				bitmap.Render(graph.PrintView);
@@ -346,23 +375,24 @@
 				var stream = new MemoryStream();
 				encoder.Save(stream);
 				var image = Image.FromStream(stream);
-				((Bitmap)image).SetResolution(ImageDpi, ImageDpi);
+				((Bitmap)image).SetResolution(imageDpi, imageDpi);
 				graph.PrintView.RenderTransform = null;
 				return image;
 			}
 
-			internal static Image CreateImage(IGraph graph, Size size)
+			internal static Image CreateImage(IGraph graph, Size size, float imageDpi)
 			{
 				Image image;
-				// GDI+ drawing is scaled relative to the screen dpi. At 96 dpi the scale is 3.125,
-				// the same as the WPF path.
-				var scale = ImageDpi / ScreenDpi;
+				// GDI+ drawing is scaled relative to the screen dpi. On a 96-dpi screen the scale
+				// is the same as on the WPF path, 3.125 for a 300-dpi image.
+				var scale = imageDpi / ScreenDpi;
 				if (Type.GetType("Mono.Runtime") != null)
 				{
-					// Mono's GDI+ plays back no recorded metafile: the graph is drawn at 300 dpi
-					// straight into the bitmap.
-					image = new Bitmap((int)(size.Width * scale), (int)(size.Height * scale));
-					((Bitmap)image).SetResolution(ImageDpi, ImageDpi);
+					// Mono's GDI+ plays back no recorded metafile: the graph is drawn at the image
+					// resolution straight into the bitmap.
+					var pixelSize = GetPixelSize(size, scale);
+					image = new Bitmap(pixelSize.Width, pixelSize.Height);
+					((Bitmap)image).SetResolution(imageDpi, imageDpi);
 					using (var g = Graphics.FromImage(image))
 					{
 						g.ScaleTransform(scale, scale);
@@ -370,30 +400,30 @@
 					}
 					return image;
 				}
-				using (var printerImage = CreatePrinterImage(size))
+				using (var printerImage = CreatePrinterImage(size, imageDpi))
 				{
 					using (var g = Graphics.FromImage(printerImage))
 					{
-						// Drawing is shrunk by 1/scale into the printer-resolution metafile.
-						// ConvertToScreen later enlarges it by scale into a 300-dpi bitmap.
+						// Drawing is scaled by 1/scale into the printer-resolution metafile.
+						// ConvertToScreen later draws it into a bitmap of the tag size times scale.
 						g.ScaleTransform(1f / scale, 1f / scale);
 						DrawControl(graph, g, new Rectangle(Point.Empty, size));
 					}
-					image = ConvertToScreen(size, scale, printerImage);
+					image = ConvertToScreen(size, scale, imageDpi, printerImage);
 				}
 				return image;
 			}
 
-			private static Image ConvertToScreen(Size size, float scale, Metafile prnImage)
+			private static Image ConvertToScreen(Size size, float scale, float imageDpi, Metafile prnImage)
 			{
 				Image image;
-				// At scale 3.125, a 100x50 tag becomes a 312x156 bitmap tagged as 300 dpi, so it
-				// prints at the tag's logical size.
-				var scaledSize = new Size((int)(size.Width * scale), (int)(size.Height * scale));
+				// The bitmap is tagged with the image dpi, so it prints at the tag's logical size.
+				// At 300 dpi and scale 3.125, a 100x50 tag becomes a 312x156 bitmap.
+				var scaledSize = GetPixelSize(size, scale);
 				using (var screen = Graphics.FromHwnd(IntPtr.Zero))
 				{
 					image = new Bitmap(scaledSize.Width, scaledSize.Height, screen);
-					((Bitmap)image).SetResolution(ImageDpi, ImageDpi);
+					((Bitmap)image).SetResolution(imageDpi, imageDpi);
 				}
 				using (var g = Graphics.FromImage(image))
 				{
@@ -402,11 +432,24 @@
 				return image;
 			}
 
-			private static Metafile CreatePrinterImage(Size screenSize)
-			{
-				// The frame is sized in printer pixels relative to 300 dpi. On a 600-dpi printer
-				// the factor is 2, so a 100x50 tag gets a 200x100 frame.
-				var factor = (_graphics.DpiX + _graphics.DpiY) / 2f / ImageDpi;
+			private static Size GetPixelSize(Size size, float scale)
+			{
+				return new Size(ScaleLength(size.Width, scale), ScaleLength(size.Height, scale));
+			}
+
+			private static int ScaleLength(int length, float scale)
+			{
+				// A scale below 1 can take a thin tag to less than one pixel, and a bitmap cannot
+				// have an empty side. Such a side keeps one pixel.
+				var pixels = (int)(length * scale);
+				return length > 0 && pixels == 0 ? 1 : pixels;
+			}
+
+			private static Metafile CreatePrinterImage(Size screenSize, float imageDpi)
+			{
+				// The frame is sized in printer pixels relative to the image dpi. For a 300-dpi
+				// image on a 600-dpi printer the factor is 2, so a 100x50 tag gets a 200x100 frame.
+				var factor = (_graphics.DpiX + _graphics.DpiY) / 2f / imageDpi;
 				var hdc = _graphics.GetHdc();
 				var frame = new RectangleF(PointF.Empty, new SizeF(screenSize.Width * factor, screenSize.Height * factor));
 				var metafile = new Metafile(hdc, frame, MetafileFrameUnit.Pixel, TheEmfType);
